When an item JSON carries a misspelled or wrongly cased type tag, such as "Torch" in "special_item_type", the item silently ends up with the None type, exactly as if the tag were absent or "none". Nothing on the loaded item shows that its data is wrong, so such mistakes are hard to find.

Let a loaded item report, for each of the two tags, the text that was not recognised. Code that converts a tag text directly should be able to ask the same question. The enum values produced today must stay the same for every input.

The constructor reads two strings from the item JSON, turns each into an enum value and then drops the strings. What survives on the object is SpecialItem and SparePartItem. That is enough for code that only wants the type, but it loses the one piece of information that would show a data mistake, namely what the JSON actually says.

The loss matters because None has two meanings. The documentation on SpecialItemTypeFromString says that null, empty, "none" and any unrecognised text all give SpecialItemType.None. The first three are legitimate ways to say that an item has no special type. The last is almost certainly an error in the data, and the enum value cannot tell them apart. The spare part converter behaves the same way, with only "car_wheel" leading to a real member.

Take an item whose "special_item_type" is "Torch" and whose "spare_part_item_type" is "car_wheel". Today SpecialItem is None and SparePartItem is CarWheel, and there is nothing else to inspect. Whoever wrote that item sees something that does not act like a torch and gets no hint that one capital letter is the cause. An item with no special tag at all yields the same SpecialItem, so the two cases look identical.

One remedy would be to accept more spellings, for instance by ignoring case. I decide against it. The exact, case-sensitive comparison is documented behaviour, and relaxing it would change which enum value existing data produces. It would also only hide one class of typo, since "torhc" would still vanish into None. Throwing on unknown text is worse, because items that load today would stop loading.

Adding an Unknown member to the enums is another candidate, but the enums are declared elsewhere, and any code that compares against None would start seeing a different value. What I want is purely additive: the enum results stay as they are, and the rejected text is available next to them for anyone who cares to check it.

So the item gets two string properties, UnrecognisedSpecialItemName and UnrecognisedSparePartItemName. Each holds the raw text when it matches no type, and an empty string otherwise. I prefer text over a plain boolean because the text is what a person needs in order to fix the JSON, and emptiness already serves as the yes or no answer. Keeping one property per key also makes it clear which tag is at fault.

The converters are public and static, so other code can hand them a text without building an ItemPropertiesItemTypes. That code faces the same ambiguity, and for it I add IsUnrecognisedSpecialItemName and IsUnrecognisedSparePartItemName. The constructor uses these two methods as well, so an item and a direct caller can never disagree about whether a given text is recognised.

I do not want a second list of valid names, since it would drift from the converter branches as soon as somebody adds a type. Each check instead asks its converter: a text is unrecognised when it does not deliberately ask for no type and the converter still answers None. A new branch in SpecialItemTypeFromString or SparePartItemTypeFromString is then picked up by the check without further work.

That definition depends on knowing which texts deliberately mean no type. Today each converter carries its own condition for null, empty or "none". With the checks needing the same condition, it would stand in four places, so I move it into one small private method, IsNoTypeName, and have both converters and both checks call it. The condition itself is unchanged, so the converters return what they return now.

With this in place the first example gives SpecialItem None, SparePartItem CarWheel, UnrecognisedSpecialItemName "Torch" and an empty UnrecognisedSparePartItemName. For an item with "none" in the first key and no second key, both enum values are None as before and both new properties are empty, because the missing key falls back to an empty string. Should the helper ever return null, that too counts as no type, and the property is still an empty string.

Some edges follow from the exact comparison. "None" with a capital letter is reported, since only lower-case "none" is accepted as the explicit way to ask for nothing. A single space is reported too, as it is neither empty nor a known name. A misspelled key, on the other hand, stays unnoticed: the read simply falls back to the empty string, so the object has no text to report. That is a separate concern, and the comments should promise only what concerns the values.

A test should pin down that "Torch" is reported on the special tag while SpecialItem remains None, that "torch" yields Torch with an empty report, and that null, empty and "none" are never reported by either check. It should also cover an unknown spare part text beside a valid special tag, to prove that the two reports are independent. The comment at the top of the file needs a sentence on the kept text, and the converter comments should point to the matching check.

@@ -2,7 +2,9 @@
  * Reads two top-level type tags of an item JSON, "special_item_type" and "spare_part_item_type",
  * and maps each text to its enum through public static converters that other code can also call.
  * There is no nested block and no Initialized flag. Each key is read with an empty-string
- * fallback, which the converters map to the None members.
+ * fallback, which the converters map to the None members. A text that matches no type also gives
+ * None, but it is kept in the matching Unrecognised... property, so that a typo in the item data
+ * can be told from an item that has no such type.
  */
 using Tools.WorkWithFiles;
 
@@ -14,9 +16,15 @@
         {
             string specialItemTypeName = MyJsonHelper.GetStringField(itemJson, "special_item_type", string.Empty);
             SpecialItem = SpecialItemTypeFromString(specialItemTypeName);
+            UnrecognisedSpecialItemName = IsUnrecognisedSpecialItemName(specialItemTypeName)
+                ? specialItemTypeName
+                : string.Empty;
             string sparePartItemTypeName =
                 MyJsonHelper.GetStringField(itemJson, "spare_part_item_type", string.Empty);
             SparePartItem = SparePartItemTypeFromString(sparePartItemTypeName);
+            UnrecognisedSparePartItemName = IsUnrecognisedSparePartItemName(sparePartItemTypeName)
+                ? sparePartItemTypeName
+                : string.Empty;
         }
 
         public SpecialItemType SpecialItem { get; private set; }
@@ -24,12 +32,25 @@
         public SparePartItemType SparePartItem { get; private set; }
 
         /// <summary>
+        /// The "special_item_type" text exactly as read when it matches no type, in which case
+        /// SpecialItem is None. Empty when the text is recognised, absent or "none".
+        /// </summary>
+        public string UnrecognisedSpecialItemName { get; private set; }
+
+        /// <summary>
+        /// The "spare_part_item_type" text exactly as read when it matches no type, in which case
+        /// SparePartItem is None. Empty when the text is recognised, absent or "none".
+        /// </summary>
+        public string UnrecognisedSparePartItemName { get; private set; }
+
+        /// <summary>
         /// Compares exact, case-sensitive text. Null, empty, "none" and any unrecognised text give
         /// SpecialItemType.None, so "Torch" maps to None while "torch" maps to Torch.
+        /// <see cref="IsUnrecognisedSpecialItemName"/> tells an unrecognised text from the others.
         /// </summary>
         public static SpecialItemType SpecialItemTypeFromString(string itemName)
         {
-            if (string.IsNullOrEmpty(itemName) || itemName == "none")
+            if (IsNoTypeName(itemName))
             {
                 return SpecialItemType.None;
             }
@@ -83,13 +104,25 @@
         }
 
         /// <summary>
+        /// True when the text names something, but no special item type, so that
+        /// <see cref="SpecialItemTypeFromString"/> gives None only for lack of a match.
+        /// Null, empty and "none" ask for no type on purpose and give false.
+        /// </summary>
+        public static bool IsUnrecognisedSpecialItemName(string itemName)
+        {
+            return !IsNoTypeName(itemName)
+                   && SpecialItemTypeFromString(itemName) == SpecialItemType.None;
+        }
+
+        /// <summary>
+        /// <see cref="IsUnrecognisedSparePartItemName"/> tells an unrecognised text from "none".
         /// Only "car_wheel" maps to a real member. Everything else, including null, empty and
         /// "none", gives SparePartItemType.None, and a new spare part kind needs both an enum
         /// member and a branch here.
         /// </summary>
         public static SparePartItemType SparePartItemTypeFromString(string itemTypeName)
         {
-            if (string.IsNullOrEmpty(itemTypeName) || itemTypeName == "none")
+            if (IsNoTypeName(itemTypeName))
             {
                 return SparePartItemType.None;
             }
@@ -101,5 +134,24 @@
 
             return SparePartItemType.None;
         }
+
+        /// <summary>
+        /// True when the text names something, but no spare part type, so that
+        /// <see cref="SparePartItemTypeFromString"/> gives None only for lack of a match.
+        /// Null, empty and "none" ask for no type on purpose and give false.
+        /// </summary>
+        public static bool IsUnrecognisedSparePartItemName(string itemTypeName)
+        {
+            return !IsNoTypeName(itemTypeName)
+                   && SparePartItemTypeFromString(itemTypeName) == SparePartItemType.None;
+        }
+
+        /// <summary>
+        /// The texts that ask for no type on purpose, the same for both tags.
+        /// </summary>
+        private static bool IsNoTypeName(string typeName)
+        {
+            return string.IsNullOrEmpty(typeName) || typeName == "none";
+        }
     }
 }
